ChordShapeRenderer draws an arc closed by a straight line, but code that needs to know where that line runs cannot ask for it. AddToPath only fills a GraphicsPath, so a caller has to dig the line's two ends out of the path's points or repeat the angle arithmetic. Please add a public GetChordEndPoints(RectangleF bounds) that returns the arc's start point and then its end point as a PointF array, matching the chord AddToPath builds for the same bounds. When there is no arc to draw, it should return an empty array. Drawing must not change.

AddToPath currently does two jobs in one body. It works out the arc's start angle and sweep from the renderer's angles and the bounds, and it then closes the figure with AddLine and CloseAllFigures. The ends of the straight line exist only briefly, as path.PathPoints[path.PointCount - 1] and path.PathPoints[0] in the AddLine call. Nothing hands them back, because the method returns void.

A caller who wants those two points today has poor choices. Reading them from the finished path is awkward: the first point is easy to find, but the end of the arc is no longer the last thing in the path once the closing line has been added. Recomputing them means copying the angle handling, including the angleTwo -= 360 step and the treatment of flipped bounds. Such a copy would drift as soon as this method changed.

I want the new method to use exactly the geometry that is drawn, so I split the present body at the AddArc call. Everything up to and including AddArc becomes a private helper, AddArcToPath, which returns whether it added an arc. AddToPath calls the helper and, if the result is true, adds the line and closes the figures as it does now. GetChordEndPoints calls the same helper on a scratch path and reads the first and last points before any closing line exists.

The alternative is to compute the points with Math.Cos and Math.Sin from the angles. I decide against it because of non-square bounds. AddArc measures its angles along rays from the centre, so on an ellipse the usual parametric formula with the same angle gives a different point. I would need an angle correction that has to agree with GDI+, while the path already holds the right answer. The cost of a small temporary GraphicsPath is acceptable here, and a using block disposes of it.

Take bounds of (0, 0, 100, 100) with AngleOne at 90 and AngleTwo at 30. The sweep is 30 - 90 = -60, and the arc starts at (50, 100) and ends at about (93.3, 75). Today AddToPath puts that arc and its closing line into the path, and the caller receives no points directly. With the change the path is the same, and GetChordEndPoints returns (50, 100) followed by about (93.3, 75).

If both angles are 90, the sweep is 0 and the existing condition skips the arc. AddToPath then adds nothing, and that stays so, because the helper returns false and the closing step is skipped. GetChordEndPoints returns an empty array for the same input. The same applies to bounds with zero width or zero height, since the condition tests those as well. I prefer an empty array to two identical points, because a caller can then tell that no chord exists without comparing floats.

Flipped bounds need no separate code in the new method. The existing comment says that each flipped axis mirrors the start angle, and that handling stays inside the helper before AddArc runs. The returned points therefore follow a negative width or height just as the path does. The order is always arc start and then arc end, and I state this in the documentation so that nobody assumes a left-to-right order.

The coordinates need a clear statement too. AddToPath works directly in the bounds it is given, and the new method does the same. Painting probably applies a further transformation to the finished path, which these points do not include. I say so in the remarks rather than guess which space a caller wants, since matching AddToPath is the simplest promise to keep.

AddToPath also has to behave as before when its path already contains points. The closing line uses path.PathPoints[0], the first point of the whole path, and CloseAllFigures closes every open figure in it. I keep both calls unchanged, because altering them would change what existing callers draw. The scratch path in GetChordEndPoints starts empty, so its first point is always the start of the arc. The comment on the skipped case says the path is left empty, and I reword it to cover the false result and a path that already has content.

Tests should compare GetChordEndPoints with the (0, 0, 100, 100) example within a small tolerance, and include non-square bounds where a parametric formula would go wrong. They should check that equal angles, zero width and zero height each give an empty array. Another case should flip the width and confirm that the first returned point equals the first point AddToPath writes to an empty path. A comparison of PathPoints and PathTypes from AddToPath before and after the split would confirm that drawing is unaffected.

@@ -2,7 +2,8 @@
  * Draws a chord: an elliptical arc between two angles, closed by a straight line back to its
  * start. AddToPath builds the figure and adjusts the angles for flipped bounds. OnPaintAppearance
  * fills, outlines, transforms and stores it, and stores an empty path when the input is
- * degenerate.
+ * degenerate. GetChordEndPoints gives the two ends of the straight line without building the
+ * whole figure.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,58 @@
 
         #endregion
 
+        #region Chord Geometry
+
+        /// <summary>
+        /// Returns the two ends of the straight line that closes the arc.
+        /// </summary>
+        /// <param name="bounds">
+        /// The bounds of the shape, as passed to <see cref="AddToPath"/>. A negative width or height
+        /// flips the chord.
+        /// </param>
+        /// <returns>
+        /// The point where the arc starts, followed by the point where it ends, or an empty array
+        /// when the angles or the bounds leave no arc to draw.
+        /// </returns>
+        /// <remarks>
+        /// The points are in the coordinates of <paramref name="bounds"/>. Any transformation that
+        /// is applied when the shape is painted is not included.
+        /// </remarks>
+        public PointF[] GetChordEndPoints(RectangleF bounds)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (!AddArcToPath(path, bounds))
+                    return new PointF[0];
+
+                PointF[] points = path.PathPoints;
+                return new PointF[] { points[0], points[points.Length - 1] };
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         #region ArcDrawingShapeRenderer
 
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
+        {
+            if (AddArcToPath(path, bounds))
+            {
+                // The line from the arc's last point back to its first point forms the chord.
+                path.AddLine(path.PathPoints[path.PointCount - 1], path.PathPoints[0]);
+                path.CloseAllFigures();
+            }
+        }
+
+        /// <summary>
+        /// Adds the arc of the chord to the path, without the straight line that closes it.
+        /// </summary>
+        /// <param name="path">The path that receives the arc.</param>
+        /// <param name="bounds">The bounds of the shape, which may be flipped.</param>
+        /// <returns>True if an arc was added; false if there is no arc to draw.</returns>
+        private bool AddArcToPath(GraphicsPath path, RectangleF bounds)
         {
             RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
             // After the angles are normalized, the second angle is moved below the first when it
@@ -66,7 +114,8 @@
                 angleTwo -= 360;
             float sweepAngle = angleTwo - angleOne;
 
-            // A zero sweep or zero-size bounds add nothing, which leaves the path empty.
+            // A zero sweep or zero-size bounds add nothing, which leaves the path as it was and
+            // gives a false result.
             if (!FloatingPointHelper.Equal(sweepAngle, 0.0f) && !FloatingPointHelper.Equal(bounds.Height, 0.0f) && !FloatingPointHelper.Equal(bounds.Width, 0.0f))
             {
                 // Each flipped axis mirrors the start angle and reverses the sweep direction, so
@@ -84,11 +133,10 @@
                 }
 
                 path.AddArc(r, angleOne, sweepAngle);
-                // The line from the arc's last point back to its first point forms the chord.
-                path.AddLine(path.PathPoints[path.PointCount - 1], path.PathPoints[0]);
-                path.CloseAllFigures();
+                return true;
             }
 
+            return false;
         }
 
         public override void OnPaintAppearance(PaintLayerEventArgs e)
